Loading team drive data can throw away cached values without replacing them. When an existing object is updated from data that carries no creation time, its creation time is lost, although every other missing key keeps its cached value. A full load that is refused because the data is of the wrong kind also leaves the object emptied. An update should keep the known creation time, a full load without one should give the empty date, and a load refused for its kind or its creation time should leave the object as it was.

Load has two modes. With Update false it calls Clear and fills the object from scratch; with Update true it starts from what is cached. The reads of id, name and themeId pass the current field as the default, so a missing key keeps the old value. createdTime breaks that rule: it is read with EmptyString as the default, and the converted result is always written to FCreatedTime. On an update, the absence of the key is therefore treated as a value.

This matters because partial data is a normal input for an update. The storage class calls Obj.Load(Result, true), and Result is probably the service's answer to a team drive change. Such an answer need not repeat every property. Take an object whose cached creation time is 5 March 2019, 10:00, and data holding only kind drive#teamDrive, id A1 and name Plans. Under the present lines the id and name are updated, and FCreatedTime becomes whatever RFC3339DateTimeToDateTime returns for an empty string. The known date is gone, and CreatedTime reports something the service never said. Under the new lines the local value starts as the cached date, no conversion takes place, and the same date is written back.

The second loss sits at the top of the method. Clear runs before the kind check, so the comment claiming that error 129067 is thrown before any field is touched is wrong when Update is false. Given an object named Plans and data of kind drive#file, the present code empties the object and then throws. With the check first, the same error with the same text is thrown and the name is still Plans. With Update true this case already behaves, since nothing is cleared.

For the date I could pass a formatted form of the current value as the default string and convert it back. That would be a pointless round trip, and it could lose precision or shift the time zone. Testing the text and converting only when there is some is simpler. I also want the conversion ahead of Clear. Today it runs after the identity fields and the capability flags are assigned, so if the converter throws on malformed text, the object ends up partly loaded. I still have to check whether it throws or returns a default, but the early position is right in either case.

That fixes the order: check the kind, work out the creation time in a local variable, clear if this is a full load, then assign. The local starts from FCreatedTime for an update and from EmptyDateTime() for a full load. It has to be read before Clear, and it does not depend on what Clear leaves behind. The assignment to FCreatedTime stays where it is, between the capabilities and the restrictions, but now only copies the finished value.

There are two edge cases. A createdTime key holding an empty string counts as missing, which matches how an empty kind is already accepted. A full load with no creation time now gives EmptyDateTime() explicitly instead of the converter's answer to an empty string. These are probably equal, but the explicit value is the one the CreatedTime comment already promises for a cleared object. A creation time that is present goes through the same converter as before, in both modes.

Callers need no change. The signature stays, and the calls that load a team drive with Update false receive the same fields when the data is valid. The comments do need care: the one beside the date describes the missing fallback as intended behaviour, and the one on the property suggests that the value always comes from the latest load. Both would be false afterwards.

A test should pin down four things: an update without createdTime keeps the earlier date; an update with a new createdTime replaces it; a full load without the key gives the empty date even when one was cached before; and a full load with a foreign kind throws 129067 while id, name and creation time keep their values. If the converter turns out to throw on malformed text, a fifth case should confirm that the object is untouched then too.

@@ -265,7 +265,8 @@
         /// <summary>
         /// Fills the cache from a team drive JSON object. With Update false it starts from cleared
         /// defaults. With Update true it starts from the current values, so keys missing from Data
-        /// keep what was already cached.
+        /// keep what was already cached, the creation time included. Data refused for its kind, or
+        /// for a createdTime that cannot be converted, leaves the cache as it was in both modes.
         /// </summary>
         protected internal void Load(TElJsonObject Data, bool Update)
         {
@@ -277,13 +278,21 @@
                 SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveTeamDrive", "Load", "Update: " + SBUtils.__Global.SBBoolToStr(Update));
             }
 
-            if (!Update)
-                Clear();
             // An absent or empty kind is accepted. Any other kind than drive#teamDrive throws
-            // error 129067 before any field is touched.
+            // error 129067 before any field is touched, so this check has to stay ahead of Clear.
             String kind = Data.GetStringValue("kind", EmptyString);
             if ((!StringIsEmpty(kind)) && (!StringEquals(kind, "drive#teamDrive")))
                 throw new EElGoogleDriveDataStorageError(129067, "Unexpected object kind: {0}; expected: {1}", kind, "drive#teamDrive");
+            // The creation time is converted before any field is touched as well, so a failing
+            // conversion cannot leave the object half loaded. When createdTime is absent or empty,
+            // an update keeps the cached time and a full load gets the empty date.
+            DateTime created = Update ? FCreatedTime : EmptyDateTime();
+            String createdText = Data.GetStringValue("createdTime", EmptyString);
+            if (!StringIsEmpty(createdText))
+                created = __Global.RFC3339DateTimeToDateTime(createdText);
+
+            if (!Update)
+                Clear();
             // Each read passes the current field as the default, so a missing key leaves that
             // field unchanged.
             FID = Data.GetStringValue("id", FID);
@@ -312,10 +321,9 @@
                 FCanRenameTeamDrive = capabilities.GetBooleanValue("canRenameTeamDrive", FCanRenameTeamDrive);
                 FCanShare = capabilities.GetBooleanValue("canShare", FCanShare);
             }
-            // Unlike the other fields, createdTime has no fallback to the current value. The field
-            // is always replaced by the parse result, and an empty string is parsed when the key
-            // is absent, even when Update is true.
-            FCreatedTime = __Global.RFC3339DateTimeToDateTime(Data.GetStringValue("createdTime", EmptyString));
+            // Already converted above. Without createdTime in Data this is the cached time for an
+            // update and the empty date for a full load.
+            FCreatedTime = created;
             // When the restrictions object is absent, all four restriction flags keep their
             // current values.
             TElJsonObject restrictions = Data.GetObjectIfExists("restrictions");
@@ -594,7 +602,9 @@
         }
 
         /// <summary>
-        /// Holds whatever Load parsed from createdTime, or EmptyDateTime after Clear.
+        /// Holds the last createdTime that Load converted or Assign copied. An update without
+        /// createdTime does not change it. It is EmptyDateTime after Clear and after a full load
+        /// without createdTime.
         /// </summary>
         public DateTime CreatedTime
         {
